The transport service repeats the same create-on-first-use logic in every property that caches a client for another service. Some properties spell it out as a null check and a block, others as a nested null-coalescing assignment, and the steps that attach a credential are mixed in with the caching. A reader has to compare each one to learn whether the differences matter. We want the caching rule stated once, so that each property shows only what is particular to its client. Which clients carry a credential, when they are created and how long they are kept must not change.

Eight private properties here each hold a service client in a field and fill that field on first read: EntityLinkingService, ShipmentService, PublisherService, JobService, UserService, CrmServiceClient, TransportationConfigurationServiceClient and DocumentStoreServiceClient. They all follow the same rule, which is to return the field if it is set and otherwise create the client, store it and return it. Each property writes that rule out for itself.

They also do not write it the same way. EntityLinkingService, ShipmentService and JobService use an explicit null check with a block, while the other five use the null-coalescing operator around an assignment. ShipmentService has no credential step, so nothing in it calls for the longer form. A reader who sees two shapes reasonably looks for a difference in behaviour, and for ShipmentService against UserService there is none beyond the client type.

The real differences are few. Two properties set a credential on the new client, and PublisherService calls a constructor where the rest ask m_ServiceClientFactory. Those are the facts a maintainer needs when reading or adding a client, and at present they sit inside repeated plumbing. The need is therefore to separate the rule from the particulars, without touching what any property returns.

I put the rule into one private static generic method, GetOrCreateClient. It takes the field by reference, a delegate that builds the client, and an optional delegate that configures a newly built one. Each property passes its own field and its own creation call, and only EntityLinkingService and JobService pass the third argument. The presence of that argument now marks a client that carries a credential.

The simplest alternative the code itself suggests is to turn the three long properties into the null-coalescing form. That works for ShipmentService, but the other two need a statement after creation, so they would stay long or each need a creation method of their own. The file would still hold the rule eight times over, just with fewer spellings.

Another option is to let the shared method call the factory itself with its own type parameter, which would shorten the properties further. I decide against it for two reasons. PublisherService does not use the factory, so it would have to stay outside or need a second path. Also, the factory's generic method may carry a type constraint that my method would have to repeat, and that would have to be checked first. A creation delegate keeps each factory call closed over a concrete interface, exactly as it is now.

Setting the credential inside the shared method has a similar problem. It would need a common interface exposing Credential for both client types, and I would have to confirm that one exists. Passing a small delegate avoids the question, because each lambda works on its concrete client interface. It also keeps the method free of any knowledge about operation contexts.

Lazard of Lazy fields is also tempting, but it does not fit as well. The delegates need instance members, so the Lazy objects would have to be built in the constructor, and eight fields would change type. Lazy also has its own rules about caching exceptions and locking, which the present properties do not have. Passing a field by reference keeps the fields as they are.

The order of steps on a new client deserves care. In EntityLinkingService today the field is assigned first and the credential second. If GetCredentialFromOperationContext throws on the first read, the exception leaves the property but the field is already set, so a second read returns a client whose credential step never completed. I keep that order, since this work is meant to leave behaviour alone, and I say so in a comment because the order is easy to reverse by accident.

Take JobService with m_JobService null. Under the present lines the first read enters the block, gets a client from the factory, stores it, sets its Credential from OperationContext.Current and returns it. A second read finds the field set and returns the same object, with no second factory call and no second credential lookup. Under the new lines the first read finds the referenced field null, runs the creation lambda, stores the result, runs the credential lambda and returns the client. The second read skips both lambdas and returns the same object.

Take UserService as the case without a credential. Today a null m_UserService leads to one factory call whose result is assigned and returned, and a set field is returned directly. With the shared method the configuration argument is left at its default of null, so the inner condition is false and only creation and assignment happen. For PublisherService the creation lambda returns a PublisherServiceClient, while the type parameter is taken from the field passed by reference, so the result is still typed as IPublisherServiceClient.

OperationContext.Current must still be read at the moment of first access and not earlier. Because it sits inside the lambda body, it is evaluated only when the configuration step runs, synchronously on the thread that reads the property. Nothing captures the context when the service object is built. The lambdas do cost small allocations on each read, which I accept next to the cost of calling a remote service.

Two comments need attention. The one on the client fields says their properties fill them on first access, which is now done through a reference, so I word it to explain why readonly would not compile. The one in PublisherService mentions the null-coalescing assignment, which no longer applies, so I keep only the point about its own constructor. The new method's summary also records that ExportMessageProcessingServiceClient stays out, because it hands out a new client on each read and caching it would change what callers get.

Outside the class nothing should be noticeable. The service is registered against ITransportationService and hosted by type, the link helpers and the driver validation are called from the other parts of the class, and none of that depends on how a client field gets filled. A useful test would use a fake factory and go through operations that reach these clients. It should pin down that one service instance asks the factory once per cached client, that the entity linking and job clients receive a credential exactly once, and that the shipment, user and CRM clients receive none from their properties.

@@ -69,8 +69,8 @@
         private readonly IXmlSerialization m_XmlSerialization;
         private readonly IConsignmentSecurityDeclarationProvider m_ConsignmentSecurityDeclarationProvider;
         /// <summary>
-        /// This and the other client fields are not readonly because their properties fill them on
-        /// first access.
+        /// This and the other client fields are not readonly because their properties pass them by
+        /// reference to GetOrCreateClient, which fills them on first access.
         /// </summary>
         private IEntityLinkingServiceClient m_EntityLinkingService;
         private readonly ISequoiaEntityLookupService m_LookupService;
@@ -90,14 +90,10 @@
         {
             get
             {
-                if (null == m_EntityLinkingService)
-                {
-                    m_EntityLinkingService =
-                        m_ServiceClientFactory.GetServiceClient<
-                            IEntityLinkingServiceClient>();
-                    m_EntityLinkingService.Credential = GetCredentialFromOperationContext(OperationContext.Current);
-                }
-                return m_EntityLinkingService;
+                return GetOrCreateClient(
+                    ref m_EntityLinkingService,
+                    () => m_ServiceClientFactory.GetServiceClient<IEntityLinkingServiceClient>(),
+                    client => client.Credential = GetCredentialFromOperationContext(OperationContext.Current));
             }
         }
 
@@ -108,21 +104,23 @@
         {
             get
             {
-                if (null == m_ShipmentService)
-                {
-                    m_ShipmentService =
-                        m_ServiceClientFactory.GetServiceClient<
-                            IShipmentServiceClient>();
-                }
-                return m_ShipmentService;
-            }
-        }
-
+                return GetOrCreateClient(
+                    ref m_ShipmentService,
+                    () => m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>());
+            }
+        }
+
+        /// <summary>
+        /// Built with its own constructor rather than the factory, and cached like the others.
+        /// </summary>
         private IPublisherServiceClient PublisherService
         {
-            // Built with its own constructor rather than the factory, and cached through the
-            // null-coalescing assignment.
-            get { return m_PublisherService ?? (m_PublisherService = new PublisherServiceClient()); }
+            get
+            {
+                return GetOrCreateClient(
+                    ref m_PublisherService,
+                    () => new PublisherServiceClient());
+            }
         }
 
         /// <summary>
@@ -133,12 +131,10 @@
         {
             get
             {
-                if (null == m_JobService)
-                {
-                    m_JobService = m_ServiceClientFactory.GetServiceClient<IJobServiceClient>();
-                    m_JobService.Credential = GetCredentialFromOperationContext(OperationContext.Current);
-                }
-                return m_JobService;
+                return GetOrCreateClient(
+                    ref m_JobService,
+                    () => m_ServiceClientFactory.GetServiceClient<IJobServiceClient>(),
+                    client => client.Credential = GetCredentialFromOperationContext(OperationContext.Current));
             }
         }
 
@@ -149,8 +145,9 @@
         {
             get
             {
-                return m_UserService ??
-                       (m_UserService = m_ServiceClientFactory.GetServiceClient<IUserServiceClient>());
+                return GetOrCreateClient(
+                    ref m_UserService,
+                    () => m_ServiceClientFactory.GetServiceClient<IUserServiceClient>());
             }
         }
 
@@ -161,8 +158,9 @@
         {
             get
             {
-                return m_CrmService ??
-                       (m_CrmService = m_ServiceClientFactory.GetServiceClient<ICrmServiceClient>());
+                return GetOrCreateClient(
+                    ref m_CrmService,
+                    () => m_ServiceClientFactory.GetServiceClient<ICrmServiceClient>());
             }
         }
 
@@ -189,10 +187,9 @@
         {
             get
             {
-                return m_TransportationConfigurationServiceClient ??
-                       (m_TransportationConfigurationServiceClient =
-                        m_ServiceClientFactory.GetServiceClient
-                            <ITransportationConfigurationServiceClient>());
+                return GetOrCreateClient(
+                    ref m_TransportationConfigurationServiceClient,
+                    () => m_ServiceClientFactory.GetServiceClient<ITransportationConfigurationServiceClient>());
             }
         }
 
@@ -203,9 +200,40 @@
         {
             get
             {
-                return m_DocumentStoreServiceClient ??
-                       (m_DocumentStoreServiceClient = m_ServiceClientFactory.GetServiceClient<IDocumentStoreServiceClient>());
-            }
+                return GetOrCreateClient(
+                    ref m_DocumentStoreServiceClient,
+                    () => m_ServiceClientFactory.GetServiceClient<IDocumentStoreServiceClient>());
+            }
+        }
+
+        /// <summary>
+        /// Returns the service client held in the given field, creating it on first use. All the
+        /// cached client properties above go through here. ExportMessageProcessingServiceClient
+        /// does not, because it hands out a new client on each read.
+        /// </summary>
+        /// <param name="client">Field that holds the client between reads</param>
+        /// <param name="createClient">Builds the client; runs only while the field is null</param>
+        /// <param name="configureClient">
+        /// Optional step, such as setting the credential, that runs once on a newly created client
+        /// </param>
+        /// <returns>The client now held in the field</returns>
+        private static TClient GetOrCreateClient<TClient>(
+            ref TClient client,
+            Func<TClient> createClient,
+            Action<TClient> configureClient = null)
+            where TClient : class
+        {
+            if (null == client)
+            {
+                // The field is filled before the client is configured, so a client whose
+                // configuration throws stays cached as it is.
+                client = createClient();
+                if (null != configureClient)
+                {
+                    configureClient(client);
+                }
+            }
+            return client;
         }
 
         /// <summary>
